A locked bonus in the shop shows only its disabled icon, so players get no hint of how close they are to unlocking it. The element should be able to show how many more completed levels the bonus needs while it is locked. Scenes that have no place for this should keep working unchanged.

Today `Init` branches on `EnableThis`. When the bonus is available it sets the enabled sprite and shows the price, count and level labels. Otherwise it sets `disableSpriteName` and hides those three labels. The `else` branch shows nothing else, even though the shop descriptor carries `minLevels` and the profile carries `completedLevels`, which `EnableThis` already compares. The information that tells a player how far off the unlock is exists, but it is never shown.

I want an optional text mesh, assignable in the inspector like the other labels, that shows the remaining level count while the bonus is locked and is hidden once it unlocks. Reusing `levelLabel` or `countLabel` for this is tempting, but those carry their own meaning, and their layouts probably expect a bonus level or an owned count, not a requirement. A separate field keeps each label's meaning clear. Because existing prefabs will not have it assigned, both branches check it for null and skip it, so current scenes behave exactly as before.

In the locked branch I fetch the descriptor the same way `EnableThis` does and show `descr.minLevels - completedLevels`. The `else` branch runs only when `completedLevels < minLevels` and the bonus was never bought, so the value there is always at least 1 and never zero or negative. In the unlocked branch the label is explicitly deactivated. That matters because `ReInit` calls `Init` on every element of the tab after a purchase, so a label shown earlier must be hidden once the element becomes available. Example: with `minLevels` 10 and `completedLevels` 7, nothing is shown today, and afterwards the label reads "3". With `completedLevels` 12 the element is enabled and the label is hidden. Nothing else changes: sprites, other labels, particles and click handling stay as they are.

A test should check three things: the label text for a locked bonus, that the label is hidden when the bonus is unlocked through `bought` even though `completedLevels` is still below `minLevels`, and that an unassigned label causes no error.

@@ -15,6 +15,9 @@
 
     public tk2dTextMesh levelLabel;
 
+    // Optional; while the bonus is locked it shows how many more completed levels unlock it.
+    public tk2dTextMesh lockedLabel;
+
     public string particleName;
 
     public Vector3 particlePos;
@@ -27,6 +30,10 @@
             this.priceLabel.gameObject.SetActive(true);
             this.countLabel.gameObject.SetActive(true);
             this.levelLabel.gameObject.SetActive(true);
+            if (this.lockedLabel != null)
+            {
+                this.lockedLabel.gameObject.SetActive(false);
+            }
             this.countLabel.text = ProfileService.instance.purchasesData.GetBonusItem(this.bonusType).count.ToString();
             this.priceLabel.text = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(this.bonusType).price.ToString();
             // The stored level is zero-based, so _level 0 is shown as 1.
@@ -49,6 +56,13 @@
             this.priceLabel.gameObject.SetActive(false);
             this.countLabel.gameObject.SetActive(false);
             this.levelLabel.gameObject.SetActive(false);
+            if (this.lockedLabel != null)
+            {
+                // Locked means completedLevels is below minLevels, so this is always at least 1.
+                BonusDescriptor descr = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(this.bonusType);
+                this.lockedLabel.gameObject.SetActive(true);
+                this.lockedLabel.text = (descr.minLevels - ProfileService.instance.commonData.completedLevels).ToString();
+            }
         }
         base.Init();
     }
